The arena client keeps a single "waiting for a reply" mark for all five kinds of arena request. Applying any one reply therefore ends the wait for every other kind, so a reply still expected can be thrown away. In the other direction, a reply nobody asked for is accepted whenever some unrelated request is open. If a battle reply is lost this way, further battle requests stay blocked. Each kind of request should wait for its own reply only, and unrequested replies should be ignored whatever else is open. Requests, public methods and the handling of expected replies should stay as they are.

The arena service sends five kinds of request: arena data, a rank page, a battle start, battle messages and a battle finish. Every one of them sets the same boolean, `mIsWaitResponse`, just before sending. Every handler begins with the same guard on that boolean, and every coroutine sets it to false once `AllMessageRecive` is true. The boolean therefore says only that something is outstanding. It cannot say what.

That leaves two faults, mirror images of each other. A handler accepts a reply of its own kind because a request of another kind is open. And a coroutine that finishes one kind of reply ends the wait for all the others, so a reply that is still expected meets a false flag at the guard and is dropped without a trace.

The first fault is easy to follow with values. Suppose only a battle finish request is open, so `mIsWaitResponse` is true, and a rank reply arrives that no rank request is waiting for. Today `OnRankDataResponse` passes its guard and starts `RankDataResponse`, which will clear the flag that the finish request set. With a separate mark per kind, the rank mark is false, the rank reply is ignored, and the finish mark stays true until the finish reply is applied.

The second fault needs two replies in hand. Say arena data and battle messages have both been received, and applying the first leads to a new rank request, which is probably what a listener does after arena data arrives. The flag goes false, then true again for the rank request, and then the battle message coroutine sets it to false. When the rank reply comes, `if (!mIsWaitResponse) return;` discards it. With separate marks, the battle message coroutine clears only its own, and the rank mark is still true when the rank reply lands.

How often that happens depends on `AllMessageRecive`. If it turns false the moment a new request is sent, the second coroutine goes on waiting and the window closes. That timing still has to be checked in the network layer, but I do not want the arena's correctness to hang on it. The guard and the clearing are wrong on their own terms, and they are cheap to put right here.

The battle request makes a lost reply worse. `SendBattleRequest` also sets `mSendServerMsg`, and the public overload returns at once while that is true. Only `ArenaBattleResponse` sets it back to false. If the battle reply is dropped at the shared guard, that coroutine never runs and every later battle attempt does nothing. Once the battle kind has its own mark, that mark carries exactly the same information, so I drop `mSendServerMsg` and let the public overload ask `mBattleReply.IsWaiting`. Two flags that must agree become one.

The smallest remedy would be five booleans in place of one. It would work, but it would leave five copies of the same guard, restart, wait loop, clear and hide, each of which now has to name the right boolean. A slip in one copy would bring this same fault back. I prefer a small private class, `PendingReply`, with one instance per kind, and a single path through `ReceiveReply` and `ApplyReply` that takes the instance as an argument. The five handlers become one call each, and the only thing that varies is the mark and the method that applies the reply.

Sharing the path means I cannot keep restarting by name. Today each kind has its own coroutine name, so `StopCoroutine("RankDataResponse")` touches rank replies only. With one shared coroutine, stopping it by name would also cancel replies of other kinds that are still waiting, which is the very coupling I am removing. So each accepted reply takes a ticket number from its `PendingReply`, and a waiting coroutine gives up when its ticket is no longer the newest.

This keeps the rule that only the latest reply of a kind is applied. If one rank reply holds ticket 1 and is still waiting when a second arrives, the second takes ticket 2 and starts straight away. Should `AllMessageRecive` already be true, the second is applied at once, as a restarted coroutine would do today. The first wakes on a later frame, finds that 1 is not the current ticket, and ends without touching anything. The check sits right after the `yield`, before the loop condition is read again, so an outdated reply can never slip through to be applied.

The order inside the shared path matters too. `Finish` runs before the waiting box is hidden and before the reply is applied, as the flag is cleared first today. If applying a reply leads to another request of the same kind, its `Expect` comes after `Finish` and survives. Clearing at the end instead would wipe that new mark. For the battle kind, this also means a new battle request is allowed by the time the reply is handled, on success and on error alike.

The waiting box is still hidden just before every reply is applied, without asking whether other kinds are open. I considered hiding it only when nothing is waiting, but then one reply that never arrives would leave the box up for good, and that is a different decision from this one. For the rank reply, the first creation of `mArenaRankDatas` now comes just after the box is hidden instead of just before; the list is still there before the reply's data is used.

The old coroutines keep their names but become ordinary methods that receive the message, since the waiting has moved out of them. Nothing about the requests changes: their fields, `IsWaitForResponse` and the `SendServerMessage` calls stay. The public signatures stay as well, so the battle closing step still calls `SendArenaBattleFinish` with the win flag as it does now. The marks are created with their fields, so they exist before any handler is registered. The comments that describe `mIsWaitResponse` have to follow, in the file's opening description and above the registration.

The one thing a caller could notice on purpose is that a reply of one kind is no longer applied merely because another kind is open. If some part of the program relies on the server pushing, say, a rank reply during another arena request, it would lose that. I think this is unlikely, since the same push is already ignored whenever nothing is open, so nobody could depend on it reliably.

Tests should pin down the independence of the kinds. With a finish request open, an unrequested rank reply must change nothing, and the finish reply that follows must still be applied. With two kinds open and both replies in, applying one must leave the other's mark alone, and a request sent while a reply is being applied must still get its answer. Two replies of one kind during the wait must result in only the second being applied. Finally, a second battle request must be refused until the first is answered, and accepted after either a successful or a failed reply.

@@ -2,10 +2,11 @@
  * Handles the client side of the arena. It sends arena requests through NetworkService and
  * processes the five arena reply types registered with SmartFoxService. It keeps the three
  * challenge opponents, a paged rank list, the current battle's opponent and team, and the last
- * battle's rewards. Each send method sets mIsWaitResponse before sending, and the matching handler
- * ignores any reply while that flag is false. Otherwise the handler restarts a named coroutine
- * that waits until NetworkService reports all messages received, clears the flag, hides the
- * waiting box and applies the reply. A battle runs SendBattleRequest and then
+ * battle's rewards. Each of the five request kinds has its own PendingReply: the send method marks
+ * it before sending, and the matching handler ignores a reply while its own mark is not set.
+ * Otherwise ReceiveReply starts a coroutine that waits until NetworkService reports all messages
+ * received, clears that mark, hides the waiting box and applies the reply, unless a newer reply of
+ * the same kind has taken its place. A battle runs SendBattleRequest and then
  * SendArenaBattleFinish, and rank pages are discarded whenever the server's update_time changes.
  */
 using System;
@@ -59,10 +60,6 @@
     /// data has expired and cleared by SendGetRank.
     /// </summary>
     private bool mNeedUpdateRank = true;
-    /// <summary>
-    /// Blocks a second battle request between SendBattleRequest and its reply.
-    /// </summary>
-    private bool mSendServerMsg;
     private List<OpponentData> mArenaRankDatas;
     private int mTotalRankDataCount;
     /// <summary>
@@ -89,7 +86,15 @@
     private int mTotalRank;
     private int mSelfRank;
 
-    private bool mIsWaitResponse; // 通信中, 避免前後被複寫
+    /// <summary>
+    /// 通信中, 避免前後被複寫. One mark per reply type, so applying one reply never ends the wait
+    /// for another. mBattleReply also blocks a second battle request until the first is answered.
+    /// </summary>
+    private readonly PendingReply mArenaDataReply = new PendingReply();
+    private readonly PendingReply mRankDataReply = new PendingReply();
+    private readonly PendingReply mBattleReply = new PendingReply();
+    private readonly PendingReply mBattleMsgReply = new PendingReply();
+    private readonly PendingReply mBattleFinishReply = new PendingReply();
     /// <summary>
     /// Callback for the pending arena data request, called once and then cleared; the battle
     /// message callback below stays assigned until the next GetOtherBattleMsg.
@@ -199,7 +204,7 @@
 
     /// <summary>
     /// Binds the five arena reply types; each handler acts only if the matching send call has set
-    /// mIsWaitResponse first.
+    /// its own PendingReply waiting first.
     /// </summary>
     protected override void OnInit()
     {
@@ -222,6 +227,72 @@
             SmartFoxService.Instance.UnRegisterMessageHandler(CustomMessageType.EVENT_ARENA_BATTLE_MSG.ConvertCustomEnum<MessageType>(), OnBattleMsgResponse);
             SmartFoxService.Instance.UnRegisterMessageHandler(CustomMessageType.EVENT_ARENA_BATTLE_FINISH.ConvertCustomEnum<MessageType>(), OnArenaBattleFinishResponse);
         }
+    }
+
+    //-------------------------- Pending Reply --------
+    /// <summary>
+    /// Tracks one kind of arena request from sending until its reply is applied. Every accepted
+    /// reply takes a ticket, and only the reply holding the newest ticket may be applied.
+    /// </summary>
+    private class PendingReply
+    {
+        private bool mIsWaiting;
+        private int mTicket;
+
+        public bool IsWaiting
+        {
+            get
+            {
+                return mIsWaiting;
+            }
+        }
+        /// <summary>
+        /// Called right before a request of this kind is sent.
+        /// </summary>
+        public void Expect()
+        {
+            mIsWaiting = true;
+        }
+        /// <summary>
+        /// Makes the reply that just arrived the current one, which outdates any older reply of
+        /// this kind that is still held back.
+        /// </summary>
+        public int TakeTicket()
+        {
+            return ++mTicket;
+        }
+        public bool IsCurrent(int ticket)
+        {
+            return mTicket == ticket;
+        }
+        public void Finish()
+        {
+            mIsWaiting = false;
+        }
+    }
+    /// <summary>
+    /// Common entry of the five reply handlers. A reply whose own kind is not waiting is ignored,
+    /// even while requests of other kinds are open.
+    /// </summary>
+    private void ReceiveReply(PendingReply pending, CyterixMessageObject mo, System.Action<CyterixMessageObject> apply)
+    {
+        if (!pending.IsWaiting) return;
+        StartCoroutine(ApplyReply(pending, pending.TakeTicket(), mo, apply));
+    }
+    private System.Collections.IEnumerator ApplyReply(PendingReply pending, int ticket, CyterixMessageObject mo, System.Action<CyterixMessageObject> apply)
+    {
+        // Waits frame by frame until the network layer has every outstanding message, so this
+        // reply is applied after the rest of its batch.
+        while (!NetworkService.Instance.AllMessageRecive)
+        {
+            yield return false;
+            // A newer reply of the same kind arrived meanwhile and is applied instead.
+            if (!pending.IsCurrent(ticket)) yield break;
+        }
+        // Cleared before applying, so a request sent while the reply is applied keeps its mark.
+        pending.Finish();
+        GameMessageBox.Instance.Hide(GameMessage.Waiting);
+        apply(mo);
     }
 
     //-------------------------- Arena 資料 與 對手 --------
@@ -247,7 +318,7 @@
                 // whole seconds taken from the UTC clock divided by 1000.
                 PlayerDataService.Instance.SelfPlayerData.PlayerMisc.arena_battle_msg = (int)(CyterixUtils.GetUtcNowTime() / 1000);
             }
-            mIsWaitResponse = true;
+            mArenaDataReply.Expect();
             var arenaDataRequest = new ArenaDataRequest();
             arenaDataRequest.get_arena_team = isNeedGetArenaTeam;
             arenaDataRequest.get_opponent = isNeedGetArenaOpponent;
@@ -273,22 +344,10 @@
     }
     private void OnArenaDataResponse(CyterixMessageObject mo)
     {
-        // Replies with no pending request are ignored; restarting the coroutine by name means only
-        // the latest reply is processed.
-        if (!mIsWaitResponse) return;
-        StopCoroutine("ArenaDataResponse");
-        StartCoroutine("ArenaDataResponse", mo);
-    }
-    private System.Collections.IEnumerator ArenaDataResponse(CyterixMessageObject mo)
-    {
-        // Waits frame by frame until the network layer has every outstanding message, so this
-        // reply is applied after the rest of its batch.
-        while (!NetworkService.Instance.AllMessageRecive)
-        {
-            yield return false;
-        }
-        mIsWaitResponse = false;
-        GameMessageBox.Instance.Hide(GameMessage.Waiting);
+        ReceiveReply(mArenaDataReply, mo, ArenaDataResponse);
+    }
+    private void ArenaDataResponse(CyterixMessageObject mo)
+    {
         //------------------------------------------------------------
         //            Process Response Message
         //------------------------------------------------------------
@@ -359,7 +418,7 @@
         int max_count = MiscellaneousService.Instance.GetValue<int>(MiscellaneousConfig.Rank_Data_Max_Download_Count);
         request_count = System.Math.Min(request_count, System.Math.Max(0, max_count - RankDataCount)); //最後一批的資料數量
         // request
-        mIsWaitResponse = true;
+        mRankDataReply.Expect();
         ArenaRankDataRequest request = new ArenaRankDataRequest();
         request.count = request_count;
         request.index = RankDataCount;
@@ -370,24 +429,16 @@
     }
     private void OnRankDataResponse(CyterixMessageObject mo)
     {
-        if (!mIsWaitResponse) return;
-        StopCoroutine("RankDataResponse");
-        StartCoroutine("RankDataResponse", mo);
-    }
-    private System.Collections.IEnumerator RankDataResponse(CyterixMessageObject mo)
-    {
-        while (!NetworkService.Instance.AllMessageRecive)
-        {
-            yield return false;
-        }
-        mIsWaitResponse = false;
+        ReceiveReply(mRankDataReply, mo, RankDataResponse);
+    }
+    private void RankDataResponse(CyterixMessageObject mo)
+    {
         // Created on the first reply, so a null list means no rank reply has arrived yet;
         // GetAllRankData relies on this to trigger the first fetch.
         if (mArenaRankDatas == null)
         {
             mArenaRankDatas = new List<OpponentData>();
         }
-        GameMessageBox.Instance.Hide(GameMessage.Waiting);
         ArenaRankDataResponse response = (ArenaRankDataResponse)mo;
         // TotalRankDataCount exposes this reply value, while RankDataCount counts the rows
         // actually held.
@@ -588,7 +639,7 @@
     public void GetOtherBattleMsg(int[] player_battle_history_ids, int[] skip_ids, SmartFoxService.OnReceiveFunPtr callback)
     {
         OnGetBattleMessage = callback;
-        mIsWaitResponse = true;
+        mBattleMsgReply.Expect();
         var request = new ArenaBattleMsgRequest();
         request.player_battle_history_ids = player_battle_history_ids;
         request.skip_ids = skip_ids;
@@ -597,18 +648,10 @@
     }
     private void OnBattleMsgResponse(CyterixMessageObject mo)
     {
-        if (!mIsWaitResponse) return;
-        StopCoroutine("BattleMsgResponse");
-        StartCoroutine("BattleMsgResponse", mo);
-    }
-    private System.Collections.IEnumerator BattleMsgResponse(CyterixMessageObject mo)
-    {
-        while (!NetworkService.Instance.AllMessageRecive)
-        {
-            yield return false;
-        }
-        mIsWaitResponse = false;
-        GameMessageBox.Instance.Hide(GameMessage.Waiting);
+        ReceiveReply(mBattleMsgReply, mo, BattleMsgResponse);
+    }
+    private void BattleMsgResponse(CyterixMessageObject mo)
+    {
         ArenaBattleMsgResponse response = (ArenaBattleMsgResponse)mo;
         // The raw reply goes to the per-request callback first, then the history rows go to the
         // OnGetBattleMsg listener.
@@ -780,7 +823,7 @@
     {
         // While an earlier battle request is still unanswered, further calls do nothing. Checks
         // run before any dialog, in order: arena time, ticket, and then team slots 1 to 3.
-        if (mSendServerMsg)
+        if (mBattleReply.IsWaiting)
         {
             return;
         }
@@ -816,10 +859,9 @@
     /// </summary>
     private void SendBattleRequest(int team_id, OpponentData opponent)
     {
-        mSendServerMsg = true;
         mBattleTeamId = team_id;
         mBattleOpponent = opponent;
-        mIsWaitResponse = true;
+        mBattleReply.Expect();
         var request = new ArenaBattleRequest();
         request.opponent_id = opponent.AccountId;
         request.team_id = team_id;
@@ -828,21 +870,11 @@
     }
     private void OnArenaBattleResponse(CyterixMessageObject mo)
     {
-        if (!mIsWaitResponse) return;
-        StopCoroutine("ArenaBattleResponse");
-        StartCoroutine("ArenaBattleResponse", mo);
-    }
-
-    private System.Collections.IEnumerator ArenaBattleResponse(CyterixMessageObject mo)
-    {
-        while (!NetworkService.Instance.AllMessageRecive)
-        {
-            yield return false;
-        }
-        mIsWaitResponse = false;
-        GameMessageBox.Instance.Hide(GameMessage.Waiting);
-        // Cleared on any reply, success or error, so a new battle request can be made.
-        mSendServerMsg = false;
+        ReceiveReply(mBattleReply, mo, ArenaBattleResponse);
+    }
+
+    private void ArenaBattleResponse(CyterixMessageObject mo)
+    {
         var response = (ArenaBattleResponse)mo;
         if (response.error_code == 0)
         {
@@ -917,7 +949,7 @@
         // UpdateArenaBattleResult; the request also carries the battle log comment and the give-up
         // flag.
         mIsWin = is_win;
-        mIsWaitResponse = true;
+        mBattleFinishReply.Expect();
         var request = new ArenaBattleFinishRequest();
         request.is_win = is_win;
         request.log_comment = BattleContentService.Instance.LogComment;
@@ -927,18 +959,10 @@
     }
     private void OnArenaBattleFinishResponse(CyterixMessageObject mo)
     {
-        if (!mIsWaitResponse) return;
-        StopCoroutine("ArenaBattleFinishResponse");
-        StartCoroutine("ArenaBattleFinishResponse", mo);
-    }
-    private System.Collections.IEnumerator ArenaBattleFinishResponse(CyterixMessageObject mo)
-    {
-        while (!NetworkService.Instance.AllMessageRecive)
-        {
-            yield return false;
-        }
-        mIsWaitResponse = false;
-        GameMessageBox.Instance.Hide(GameMessage.Waiting);
+        ReceiveReply(mBattleFinishReply, mo, ArenaBattleFinishResponse);
+    }
+    private void ArenaBattleFinishResponse(CyterixMessageObject mo)
+    {
         //------------------------------------------------------------
         //            Process Response Message
         //------------------------------------------------------------
